The surface meshing test never runs: MeshPolygonalSurfaceWithPolygonalHole carries no test attribute, so the runner skips it. If it did run, it would still prove little. It passes when the analysis fails or is interrupted without an error message mentioning t3d, and it waits forever if no analysis ever ends.

Make it a real test. It should pass only when the analysis finishes and no t3d error is reported, and it should fail, not hang, when nothing ends within a reasonable time. Also cover the same triangle without a hole and with two separate holes, so that a meshing failure can be narrowed down.

The first thing I notice is that MeshPolygonalSurfaceWithPolygonalHole is a public method with nothing above it but the end of a region. MSTest only discovers methods marked with TestMethod, so the whole scenario compiles, looks like coverage and is never executed. Any regression in meshing a surface with a hole passes by it silently. Marking the method is the starting point, but doing only that would expose two weaknesses in how it waits and judges.

The first weakness is the verdict. Finished, FinishedThroughError and InterruptedByUser all receive the same end action, which does nothing but set frame.Continue to false. By the time the frame returns, the method has lost track of which event came. The only assertion then looks for a message of type Error whose short message contains t3d. The header comment says as much: the result is judged only by the message center.

Take an analysis that raises InterruptedByUser while the message center holds no t3d error. Today end stops the frame, Any returns false, Assert.IsFalse receives false and the method passes, although no mesh was completed. With the new lines the same event calls end with "The analysis was interrupted.", that text is kept in failure, and the final Assert.IsNull fails and shows it. An analysis that raises only Finished passes null, so failure stays null and the verdict rests on the t3d check, as it does now.

The second weakness is the wait. PushFrame returns only once something sets Continue to false, and the only code that does so hangs on events of an Analysis that exists only after the preview starts. If the preview command returns without creating one, perhaps because it rejects the model, nobody ever ends the frame and the test run stands still. That matters little for a method nobody runs, but it becomes a serious nuisance once the method is part of every run. I therefore want a limit on the wait, and two minutes seems generous for a triangle a few units wide at a mesh size of 0.3. The figure is a judgement and may need raising on slow build machines.

For the limit I prefer a DispatcherTimer to MSTest's Timeout attribute. The attribute probably moves the test body to another thread, and this test depends on its own thread's dispatcher, since the run reports back there and the preview is queued there. A DispatcherTimer ticks on the very dispatcher being pumped, so it can end the frame without any cross-thread work, and System.Windows.Threading is already in use. Its limitation is that it cannot interrupt a preview command that blocks the thread inside its own call. The gap it closes is the one where the dispatcher is idle and no end event arrives.

How the outcome is recorded needs a little care, because more than one end event could be raised before the frame actually returns. If the action simply stored the latest outcome, an error followed by Finished would look like success. Instead end takes a description of the problem, null for a normal finish, and keeps the first one that is not null. An error followed by a finish stays an error, and a finish followed by an error in the same dispatcher operation also becomes one. The time limit uses the same route, so there is a single place that decides and a single text to show.

Cleaning up also matters more once several tests share the static Analysis.NewInstanceCreated event. At present the handler is removed on the line after PushFrame, which is skipped if the queued preview throws and the exception travels out through the frame. The handler would then stay attached and hook the analyses of later tests to a dead frame. Wrapping PushFrame in try and finally guarantees that both the handler and the timer are released, while the exception itself still reaches the runner and fails the test.

As for cases, one hole is a poor diagnostic on its own. If it fails, it is unclear whether the outer triangle, the element type or the hole is at fault. The same triangle without a hole isolates the first two, and a triangle with two holes checks that a second trim on the same surface works too. The script for one hole has to stay exactly as it is, so I keep the statements in place and make the hole parts depend on a hole count, with three small named tests passing 0, 1 and 2. Three copies of the script would drift apart, and named tests tell the reader in the results which shape broke.

The second hole must fit the numbering and the geometry. The outer triangle uses points and lines 1 to 3 and the first hole 4 to 6, so the second takes 7 to 9 in the same pattern: the first line creates points 7 and 8, the next goes from 8 to a new point 9, and the last closes from 9 to 7. I place its corners at (2.2, -1.0), (2.7, -0.9) and (2.2, -0.5). The slanted outer edge runs from (3.6, -1.3) to (-0.4, 2.3) and stands at y = -0.49 where x is 2.7 and at -0.04 where x is 2.2, so all three corners are inside. The first hole reaches no further than x = 1.9, which leaves a strip of material between the two.

With a count of 0 neither block of hole lines nor any surfaceTrimOrHole command enters the script, and surface 1 is just edges 1, 2 and 3. With a count of 1 the script text matches today's, including the curve order [5, 4, 6]. With 2 there is one further trim with curves [8, 7, 9], which mirrors that order. I assume that surface 1 keeps its id after the first trim; that is probably right, because the present script goes on to assign the element type after its only trim, but the two-hole test will be the one to confirm it.

The t3d check stays first and unchanged, because when the mesher itself complains, that is the more specific reason to report. The new assertion follows it and catches the endings the message check cannot see. One point still has to be checked: whether clearing the project also clears the message center. If it does not, a t3d error from one test would make later ones fail as well, which is noisy but never hides a problem, so I leave the check as strict as it is.

What these tests should pin down is therefore simple: each shape yields an analysis that finishes, with no t3d error reported. The header comment has to change along with this, since it describes only one shape, three ways to end the wait and a verdict based on messages alone. The comment above the frame needs the time limit added for the same reason. An environment where the analysis cannot complete will now turn these tests red, which is a noticeable difference, but a test that claims a surface can be meshed should not be green there.

@@ -1,10 +1,10 @@
 /*
  * Sets up the application objects once, then for each test clears the project and fixes a default
- * mesh size before building a triangular surface with a triangular hole from a script. It assigns
- * a concrete surface element type and queues an FE mesh preview on the current dispatcher. The
- * thread then pumps its dispatcher until the analysis created by that preview finishes, fails or
- * is interrupted. The result is judged only by the message center: no error whose short message
- * mentions t3d.
+ * mesh size before building a triangular surface with no, one or two triangular holes from a
+ * script. It assigns a concrete surface element type and queues an FE mesh preview on the current
+ * dispatcher. The thread then pumps its dispatcher until the analysis created by that preview
+ * finishes, fails or is interrupted, or until a time limit passes. A test passes only if the
+ * analysis finishes and the message center holds no error whose short message mentions t3d.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using AtenaStudio.Preprocessor.Helpers;
@@ -28,6 +28,10 @@
         public MeshingSurfaces()
         {
         }
+
+        // Bounds the wait for the analysis, so that a preview which never starts one fails the test
+        // instead of hanging the whole test run.
+        private static readonly TimeSpan MeshingTimeLimit = TimeSpan.FromMinutes(2);
 
         private TestContext testContextInstance;
 
@@ -72,19 +76,51 @@
 
         #endregion
 
+        [TestMethod]
+        public void MeshPolygonalSurface()
+        {
+            MeshTriangleWithHoles(0);
+        }
+
+        [TestMethod]
         public void MeshPolygonalSurfaceWithPolygonalHole()
+        {
+            MeshTriangleWithHoles(1);
+        }
+
+        [TestMethod]
+        public void MeshPolygonalSurfaceWithTwoPolygonalHoles()
+        {
+            MeshTriangleWithHoles(2);
+        }
+
+        // Builds the same outer triangle each time, cuts the given number of holes (0 to 2) into it
+        // and checks that its FE mesh preview finishes without a t3d error.
+        private void MeshTriangleWithHoles(int holeCount)
         {
             var cmdBuilder = new System.Text.StringBuilder();
             cmdBuilder.AppendLine("line(startPoint = [-0.2, -1.5, 0], endPoint = [3.6, -1.3, 0]) # id = 1");
             cmdBuilder.AppendLine("line(startPoint = 2, endPoint = [-0.4, 2.3, 0]) # id = 2");
             cmdBuilder.AppendLine("line(startPoint = 3, endPoint = 1) # id = 3");
 
-            cmdBuilder.AppendLine("line(startPoint = [1.4, -0.9, 0], endPoint = [1.9, -0.7, 0]) # id = 4");
-            cmdBuilder.AppendLine("line(startPoint = 5, endPoint = [0.4, 0.5, 0]) # id = 5");
-            cmdBuilder.AppendLine("line(startPoint = 6, endPoint = 4) # id = 6");
+            if (holeCount >= 1)
+            {
+                cmdBuilder.AppendLine("line(startPoint = [1.4, -0.9, 0], endPoint = [1.9, -0.7, 0]) # id = 4");
+                cmdBuilder.AppendLine("line(startPoint = 5, endPoint = [0.4, 0.5, 0]) # id = 5");
+                cmdBuilder.AppendLine("line(startPoint = 6, endPoint = 4) # id = 6");
+            }
+            if (holeCount >= 2)
+            {
+                cmdBuilder.AppendLine("line(startPoint = [2.2, -1.0, 0], endPoint = [2.7, -0.9, 0]) # id = 7");
+                cmdBuilder.AppendLine("line(startPoint = 8, endPoint = [2.2, -0.5, 0]) # id = 8");
+                cmdBuilder.AppendLine("line(startPoint = 9, endPoint = 7) # id = 9");
+            }
 
             cmdBuilder.AppendLine("surfaceByEdges(edges = [1, 2, 3]) # id = 1");
-            cmdBuilder.AppendLine("surfaceTrimOrHole(surface = 1, isTrim = \"False\", curves = [5, 4, 6])");
+            if (holeCount >= 1)
+                cmdBuilder.AppendLine("surfaceTrimOrHole(surface = 1, isTrim = \"False\", curves = [5, 4, 6])");
+            if (holeCount >= 2)
+                cmdBuilder.AppendLine("surfaceTrimOrHole(surface = 1, isTrim = \"False\", curves = [8, 7, 9])");
 
             cmdBuilder.AppendLine("material(name = \"Concrete\", prototype = \"CC3DNonLinCementitious2\", generator = \"EuroCode 2\")");
             cmdBuilder.AppendLine("materialGeneratorRun(material = \"Concrete\")");
@@ -97,25 +133,44 @@
             ScriptExecuteCommand.Instance.Execute(cmdBuilder.ToString());
 
             // The INP and the run report back on this thread's dispatcher, so it is pumped until the
-            // run ends in any of its three ways.
+            // run ends in any of its three ways or the time limit passes.
             var frame = new DispatcherFrame();
-            Action end = () => frame.Continue = false;
+            // Keeps the first problem reported; stays null if the run simply finishes.
+            string failure = null;
+            Action<string> end = problem => { failure = failure ?? problem; frame.Continue = false; };
+            var limit = new DispatcherTimer { Interval = MeshingTimeLimit };
+            limit.Tick += (s, e) => end("No analysis ended within " + MeshingTimeLimit + ".");
             // The Analysis object exists only once the preview starts, so its end events are
             // hooked when a new instance is announced, not here.
-            EventHandler created = (s, e) => { Analysis.Current.Finished += end; Analysis.Current.FinishedThroughError += end; Analysis.Current.InterruptedByUser += end; };
+            EventHandler created = (s, e) =>
+            {
+                Analysis.Current.Finished += () => end(null);
+                Analysis.Current.FinishedThroughError += () => end("The analysis ended with an error.");
+                Analysis.Current.InterruptedByUser += () => end("The analysis was interrupted.");
+            };
             Analysis.NewInstanceCreated += created;
             // Queued rather than called, so the preview starts only after PushFrame below is
             // pumping and the handler above is already attached.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 T3dPreviewCommand.Instance.Execute(new Tuple<T3dMeshModes, T3dGeometryFilter>(T3dMeshModes.FEMesh, T3dGeometryFilter.All))));
-            Dispatcher.PushFrame(frame);
-            // Detached so that analyses started by later tests do not add handlers aimed at this
-            // finished frame.
-            Analysis.NewInstanceCreated -= created;
+            limit.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                limit.Stop();
+                // Detached so that analyses started by later tests do not add handlers aimed at
+                // this finished frame, even if the preview throws.
+                Analysis.NewInstanceCreated -= created;
+            }
 
             // ToLower makes the match on t3d case-insensitive; error messages that do not mention
             // it do not fail the test.
             Assert.IsFalse(MessageCenter.Instance.Messages.Any(c => c.MessageType == MessageType.Error && c.ShortMessage.ToLower().Contains("t3d")));
+            // Checked second, so that a t3d error is reported ahead of the way the run ended.
+            Assert.IsNull(failure, failure);
         }
     }
 }
